When the volume-control view model decides whether an edit goes to both ears, it leaves no record of why. Several quite different situations end in the same false, such as ear-to-ear sync being off, both instruments being monaural, or synced editing on both sides. Someone looking into an edit that reached only one ear cannot tell these apart without a debugger.

We want the standard .NET trace output to state the outcome, the rule that settled it and the current reserve gain and step size side. Repeated identical decisions should not flood the output. The decisions themselves must stay exactly as they are.

ShouldApplyChangesBinaurally answers a yes-or-no question, but the answer comes out of a small decision tree. The caller gets a bare bool. A true can mean that ear-to-ear control is kept in sync, or that the instruments lack both full monaural support and the full set of synced-editing features. A false has even more possible origins. Nothing in the method records which branch was taken, so the one fact needed to explain a surprising edit is lost at the return.

The least clear case is ear-to-ear control with the sync flag off. The present code has no return of its own for it: when IsKeepingE2EInSync is false, control drops out of the nested blocks and lands on the last return false, the same line that serves when the entry condition is not met. These are different situations. One is a setting the user can probably change, while the other means nobody asked for binaural changes at all. A message placed only on that last line would have to be vague, so I give the sync-off case its own return with its own wording. The result is still false.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs no new constructor argument, and so leaves the importing constructor and the container wiring alone. A logger passed in from outside would be a wider change than this diagnostic deserves. Trace also still writes in a release build as long as the TRACE symbol is defined, which is the usual project default, whereas Debug normally would not. That matters because questions like this tend to come up away from a developer's machine.

I considered wrapping the method and logging only its final bool, but that would lose the rule, which is the valuable part. Collecting the reason in a local and logging at the end would mean restructuring the nested returns. A small helper that takes the outcome and the rule, writes them and hands the outcome back lets each return stay where it is. Every exit then goes through the same formatting, and the existing comments on the monaural and mono-synced branches keep their place beside the returns they explain.

Volume is the main risk. A decision method like this is probably asked again on many edits, and the same line over and over would bury everything else. The helper therefore keeps the last text it wrote and stays silent when the new one is equal. I compare the whole text and not just the bool, because a move from one false to another false is exactly what someone reading the trace wants to see. The available side is part of the text too, so a change of side under the same rule is written again.

Take two instruments that both support ear-to-ear control, with the entry condition met, the available side at Both and sync off. Today the method returns false and says nothing. With the change it returns false and writes "ShouldApplyChangesBinaurally is False: both instruments support ear-to-ear control but sync is off (reserve gain and step size available side: Both)". Asking again straight away returns false and writes nothing. If sync is then switched on, the next call returns true, as it does now, and writes a line with True and the sync-is-on rule.

The cost is modest: one string is formatted per call, and CurrentReserveGainAndStepSizeAvailableSide is read while building it. I assume that property is a plain read with no side effects, which is worth a quick check. The remembered text starts as null, so the first decision is always written. The method summary currently says the sync-off case falls through to the final false. That stops being true, so the sentence has to be reworded to state only the result.

A test should first pin the return value for each of the six exits, since none of them may move. With a listener attached to Trace, it should then check that each exit names its own rule, that two identical calls in a row give one line, and that going from the sync-off false to the monaural false gives two. Alternating between two decisions still writes every time, which I accept because each of those lines is a real change.

@@ -10,6 +10,7 @@
 namespace Zenrovio.Inspire.FittingViews.WPF.UserControls
 {
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using AdjustmentBinding;
     using Zenrovio.Hia.Audiology;
     using Zenrovio.Hia.Audiology.Definition;
@@ -87,8 +88,9 @@
         /// Returns true in only two cases, and both need the entry condition. In the first, both
         /// instruments support ear-to-ear volume control and IsKeepingE2EInSync is set. In the
         /// second, the instruments support neither monaural volume control on both sides nor all
-        /// four synced-editing features. For example, if both instruments support ear-to-ear
-        /// control but the sync flag is off, control falls through to the final false.
+        /// four synced-editing features. If both instruments support ear-to-ear control but the
+        /// sync flag is off, the result is false. Every outcome is traced together with the rule
+        /// that led to it.
         /// </summary>
         protected override bool ShouldApplyChangesBinaurally()
         {
@@ -103,8 +105,10 @@
                 {
                     if (this.IsKeepingE2EInSync)
                     {
-                        return true;
+                        return this.TraceBinauralDecision(true, "both instruments support ear-to-ear control and sync is on");
                     }
+
+                    return this.TraceBinauralDecision(false, "both instruments support ear-to-ear control but sync is off");
                 }
                 else
                 {
@@ -113,7 +117,7 @@
                     {
                         /* Since it is Mono based we should NOT apply changes binaurally
                       * Reserve Gain and Step size is a special case when E2E is disabled */
-                        return false;
+                        return this.TraceBinauralDecision(false, "both instruments support monaural volume control");
                     }
                     else
                     {
@@ -125,13 +129,40 @@
                             && this.ViewModelContext.RightInstrument.Instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.VolumeControlStepSizeSyncedEditing))
                         {
                             /* Since it is MonoSynced based, all user changes are instantly binaural except reserve gain and steps size adjustments */
-                            return false;
+                            return this.TraceBinauralDecision(false, "both instruments support synced editing of reserve gain and step size");
                         }
-                        return true;
+                        return this.TraceBinauralDecision(true, "neither monaural volume control nor all synced-editing features are supported by both instruments");
                     }
                 }
             }
-            return false;
+            return this.TraceBinauralDecision(false, "neither the available side nor the base view model asks for binaural changes");
+        }
+
+        /// <summary>
+        /// The last decision written to the trace, kept so that repeated identical decisions are
+        /// written only once.
+        /// </summary>
+        private string lastTracedBinauralDecision;
+
+        /// <summary>
+        /// Writes the outcome of ShouldApplyChangesBinaurally and the rule that led to it to the
+        /// trace listeners, and returns the outcome unchanged.
+        /// </summary>
+        private bool TraceBinauralDecision(bool applyBinaurally, string rule)
+        {
+            string decision = string.Format(
+                "ShouldApplyChangesBinaurally is {0}: {1} (reserve gain and step size available side: {2})",
+                applyBinaurally,
+                rule,
+                this.CurrentReserveGainAndStepSizeAvailableSide);
+
+            if (decision != this.lastTracedBinauralDecision)
+            {
+                this.lastTracedBinauralDecision = decision;
+                Trace.TraceInformation(decision);
+            }
+
+            return applyBinaurally;
         }
 
         /// <summary>
